Getting the client to its first window takes longer than it needs to. Startup stands still while the environment details are collected and logged, and a start with /delayLoad always loses two full seconds, even when no other copy holds the application mutex.

Startup should carry on while those details are gathered. They should still all reach the log, though other lines may fall among them, and a failure to collect them should be logged and not stop the client. /delayLoad should wait only until the mutex is free, giving up after the same 2.2 seconds overall as today.

The hot path in this class is the road from Main to the first window, which every user walks on every start. Two things on it cost time without producing anything the user needs at that moment. One is the fixed sleep behind /delayLoad, the other is the environment logging that RunApplication performs before it turns to the skins. Neither is heavy computation; both are waiting.

The sleep comes first. When the only argument is /delayLoad, Main calls Thread.Sleep(2000) and afterwards waits up to 200 ms for the mutex. The switch probably exists so that a copy launched during a restart gives its predecessor time to go away. The sleep is a guess at how long that takes, while the mutex already gives the exact answer, because the predecessor holds it until its Main unwinds.

So I turn the delay into patience on the mutex. A /delayLoad start uses a timeout of 2200 ms in the same WaitOne call, and an ordinary start keeps 200 ms. The figure 2200 is the present sleep and the present wait added together, so the latest moment at which a start can still succeed does not move. What changes is that success no longer has to come late.

Take a restart where the old copy releases the mutex 300 ms after the new one reaches this code. Under the present lines the new copy sleeps its 2000 ms and then finds the mutex free, so it continues after about 2000 ms. Under the new lines WaitOne returns when the mutex is released, so it continues after about 300 ms. If no other copy exists at all, the figures are 2000 ms and practically nothing.

Now take a copy that never lets go. Today the new process sleeps 2000 ms, waits another 200 ms, gets false and activates the running instance after roughly 2200 ms. With the new timeout it gets the same false after 2200 ms and takes the same branch. A start with no arguments still gives up after 200 ms, so a user who double-clicks the icon twice sees no difference.

The matching rule for the switch stays as it is: exactly one argument, compared without regard to case. "/DELAYLOAD" alone still counts, and /delayLoad together with a second argument still does not. I only hold the result in a local, because it now selects a timeout and no longer guards a statement. An abandoned mutex also keeps its meaning, since that exception arrives from the same call and is treated as ownership.

There is one assumption here I want checked. If someone uses /delayLoad purely to postpone startup, for instance to let a busy logon settle, they lose that pause when no other copy is running. The task asks for precisely this, but whatever launches the client with the switch still deserves a look. The same goes for a predecessor that has work left after it releases the mutex, because the newcomer can now overlap with it.

The second wait is LogEnvironmentInfo. It iterates over EnvironmentInfo.GetEnvironmentInfo() and logs each entry on the startup thread, and only then does RunApplication go on to RegisterSkins. I do not know the cost of each entry, but facts about a machine are often slow to query, and nothing in the loop yields a value that startup uses. Its only product is log lines, so the window has no reason to wait for it.

I therefore run the same method on a thread of its own, started at the point where it is called today. Moving the call to a later spot on the startup thread would be simpler, but it would only shift the pause, and a crash during startup would leave the log without the very details that help explain it. Starting at the same place gives the lines a good chance of being written early.

I choose a dedicated foreground thread over a pool thread. Pool threads are background threads, so a start that ends quickly could return from Main and cut the logging off halfway. A foreground thread keeps the process alive until the last line is out. If gathering ever hangs, the process lingers, but today the same hang would prevent any window from appearing, so I accept that. I also put the thread in a single-threaded apartment, because Main is marked STAThread and the gathering code runs under that condition now.

Exceptions need a decision. At present an exception from the loop leaves RunApplication and, going by the handler in Main, ends up as a fatal error. On a separate thread an escaping exception would bring the whole process down. I catch it inside LogEnvironmentInfo and write it through Logger.InfoFormat, followed by the end marker, so the block is closed either way. A client that cannot describe its machine is still a usable client, and the task states this change of outcome openly.

The order of log lines changes slightly. The start marker, the entries and the end marker keep their order relative to each other, since one thread writes them all, but messages from the startup thread can now appear in between. I could gather everything first and write it in one run, but a failure midway would then lose the entries already obtained, and other threads could still interleave. The logger is probably safe for concurrent use, as the fatal handler also logs through Program.Logger and can be entered from any thread; that is worth confirming.

The logger needs no extra care on the new thread. It is a static readonly field that the static constructor fills before Main runs, so the thread always finds it set. Other code reads Program.Logger and Program.Shell, and both keep their names, types and meaning. The opening comment of the file also has to mention the longer mutex wait and the separate thread, otherwise it describes a purely sequential startup that no longer exists.

A test should pin down the timing at its edges. With the mutex held by a helper and released after 300 ms, a /delayLoad start should proceed well before two seconds; with the mutex held throughout, it should activate the other instance no earlier than about 2200 ms, and an ordinary start after about 200 ms. For the logging, an environment source that blocks should not hold back the skins, and one that throws midway should leave the earlier entries, the failure line and the end marker in the log.

@@ -1,8 +1,10 @@
 /*
  * Starts the WinForms client. Main installs the fatal-error handlers, allows one running copy per
- * session through a named mutex, then calls RunApplication. RunApplication logs startup details,
- * sets up skins and the optional splash and trace windows, then bootstraps. The shell is stored in
- * Shell before the message loop runs, and the mutex is held until Main unwinds.
+ * session through a named mutex, then calls RunApplication. A copy started with /delayLoad gives
+ * the running one longer to let go of the mutex. RunApplication logs startup details, sets up skins
+ * and the optional splash and trace windows, then bootstraps. The environment details are gathered
+ * and logged on a thread of their own, so the first window does not wait for them. The shell is
+ * stored in Shell before the message loop runs, and the mutex is held until Main unwinds.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,19 @@
         /// The Local\ prefix scopes the mutex to the current logon session.
         /// </summary>
         private const string ApplicationMutex = @"Local\{{8BB89A46-CB4D-4894-BF38-9DCA00FB36F6}}";
+
+        /// <summary>
+        /// Milliseconds an ordinary start waits for the mutex before it concludes that another copy
+        /// is running.
+        /// </summary>
+        private const int MutexTimeout = 200;
+
+        /// <summary>
+        /// Milliseconds a /delayLoad start waits for the mutex. This is an upper limit: the wait
+        /// ends as soon as the copy that is shutting down releases the mutex.
+        /// </summary>
+        private const int DelayedLoadMutexTimeout = 2200;
+
         internal static readonly ILoggingService Logger;
 
         static Program()
@@ -41,12 +56,11 @@
         {
             AppDomain.CurrentDomain.UnhandledException += FatalExceptionHandler.OnUnhandledException;
             Application.ThreadException += FatalExceptionHandler.Handle;
-            // Only a single /delayLoad argument, matched without regard to case, delays startup by
-            // two seconds.
-            if (args.Length == 1 && args[0].Equals("/delayLoad", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Thread.Sleep(2000);
-            }
+            // Only a single /delayLoad argument, matched without regard to case, allows the longer
+            // wait for the mutex. When the mutex is free, startup goes on at once.
+            bool delayedLoad = args.Length == 1 &&
+                args[0].Equals("/delayLoad", StringComparison.CurrentCultureIgnoreCase);
+            int mutexTimeout = delayedLoad ? DelayedLoadMutexTimeout : MutexTimeout;
 
             // Get an application mutex to prevent multiple copies of the application from running at the same time
             using (Mutex mutex = new Mutex(false, ApplicationMutex))
@@ -56,9 +70,10 @@
                 {
                     try
                     {
-                        // Waits up to 200 ms; false means another instance owns the mutex, so that
-                        // instance is activated and this process exits.
-                        applicationMutexLocked = mutex.WaitOne(200, false);
+                        // Returns as soon as the mutex is free. False means another instance still
+                        // owns it after the whole timeout, so that instance is activated and this
+                        // process exits.
+                        applicationMutexLocked = mutex.WaitOne(mutexTimeout, false);
                         if (!applicationMutexLocked)
                         {
                             ApplicationActivator.ActivateApplicationInstance("CYRETIX Sequoia");
@@ -103,7 +118,8 @@
             Logger.Info("Website: http://www.vendor.example/");
             Logger.Info("------------------------------------------");
 
-            LogEnvironmentInfo();
+            // Startup carries on while the environment lines are gathered and logged.
+            StartEnvironmentInfoLogging();
 
             //Initialise skinning for the DevExpress components
             RegisterSkins();
@@ -162,13 +178,43 @@
             BonusSkins.Register();
         }
 
+        /// <summary>
+        /// Gathers and logs the environment lines on a separate thread, without holding up the
+        /// caller.
+        /// </summary>
+        private static void StartEnvironmentInfoLogging()
+        {
+            var thread = new Thread(LogEnvironmentInfo)
+            {
+                Name = "Environment info logging",
+                // A foreground thread keeps the process alive until the lines are written, even
+                // when Main returns early.
+                IsBackground = false
+            };
+            // Main runs in a single-threaded apartment, so the lines are gathered in one as well.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on its own thread, so no exception may leave this method.
+        /// </summary>
         private static void LogEnvironmentInfo()
         {
             Logger.Info(" -=*   Environment info   *=-");
-            // Each environment line is logged between the start and end markers.
-            foreach (var info in EnvironmentInfo.GetEnvironmentInfo())
-            {
-                Logger.Info(info);
+            try
+            {
+                // Each environment line is logged between the start and end markers. Lines from the
+                // startup thread can fall between them too.
+                foreach (var info in EnvironmentInfo.GetEnvironmentInfo())
+                {
+                    Logger.Info(info);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The client can run without these details, so the failure is only logged.
+                Logger.InfoFormat("Environment info is incomplete: {0}", exc);
             }
             Logger.Info(" -=* End environment info *=-");
         }
